The date range on the appointment reminders page lives only while the page is open. Refreshing, or leaving and coming back, drops it, and staff cannot bookmark or share a particular range.

Keep the chosen range in the page address, as `from` and `to` query values written like 2025-03-01, and start from those values when the page opens. A missing or unreadable value should simply mean no bound on that side. Clearing a date should remove it from the address. Picking dates should not fill the browser history, and other query values should be left alone.

The range is held in two plain nullable fields, _from and _to. Nothing gives them a value except OnFromDateChanged and OnToDateChanged, each of which stores the picked date and then awaits LoadReminders. OnInitializedAsync goes straight to LoadReminders and LoadTemplates, so every fresh instance of the page begins with both bounds null. That is the whole cause: the choice exists only in the component's memory and goes when the component goes.

The address is the natural place for this state. It survives a refresh, it can be bookmarked, and it can be sent to a colleague, which browser storage would not allow. It also needs nothing from the reminder service, whose call already accepts either bound as null according to the comment on the fields. The framework's NavigationManager comes from Microsoft.AspNetCore.Components, a namespace the file already imports, so the page needs one more injected service and two standard library imports.

For reading, I consider binding query values to DateTime properties through the framework's query attribute. Blazor throws when such a value cannot be converted, so a mistyped link would break the page instead of showing an unfiltered list. Binding strings would avoid that, but the parsing would still be mine to write. Reading the address once at the start of OnInitializedAsync, before the first LoadReminders, is more direct and means the reminders are fetched once with the right range, not once without it and again with it.

Parsing has to be strict and independent of culture. A date such as 03/04/2025 means different days to different readers, and a shared link must mean the same day for everyone. I therefore fix the form yyyy-MM-dd with the invariant culture for both directions. A value that does not match exactly becomes null, the same state as a date nobody picked. If a key appears twice, the query parser joins the values with a comma, which also fails the exact parse and leaves that side open.

For writing, both handlers need the same step, so it belongs in one helper that always writes both bounds. Writing only the changed one would save nothing and could leave a stale partner behind, for instance after an unreadable value in the original link. GetUriWithQueryParameters suits this well: a null value removes its parameter, and parameters it is not told about stay in place. Clearing a date therefore needs no branch of its own.

The navigation replaces the current history entry. Each picked date would otherwise add a step, and someone who tried five ranges would press back five times before leaving the page. It is an in-app navigation without a forced load, so the router should keep the same page instance and the fields should hold their values. I still want to see in a browser that the scroll position behaves acceptably when the query changes.

The order inside the handlers matters a little. I store the date, update the address, and only then await the load. If the load is slow or throws, the address already agrees with the field. Doing it after the await would let two quick changes finish out of step with the moment each was picked, and a refresh in between would lose the newer choice.

Take an address ending in ?from=2025-03-01&to=2025-03-31. Under the present code OnInitializedAsync ignores it, both fields are null and the first load has no bounds. With the new code _from is 1 March 2025 and _to is 31 March 2025, both at midnight, before LoadReminders runs. With ?from=yesterday&to=2025-03-31 the present result is again two nulls, while the new one is a null _from and a _to of 31 March, with no exception.

In the other direction, suppose the page is open without a query and the user picks 1 March 2025 as the start. Today the handler sets _from and reloads, and the address does not move. Afterwards the address gains from=2025-03-01 and no to parameter, since _to is null. If the user then clears the start date, the handler receives null and the from parameter disappears again.

There are limits I accept. The format carries a day and no time, which fits a date picker; any time of day in a passed value would be dropped from the address, though the field itself would keep it. A link whose start lies after its end is taken as written, just as the handlers accept such a pair now. The address is read only at initialisation, so an in-app link to this same page with other values, followed while it is open, probably will not change the range. Listening for location changes would cover that, but it brings subscription and disposal handling for a much rarer case, and the next picked date writes both bounds anyway.

Two comments need attention. The one on the fields says a bound is null when no date is picked, which becomes incomplete once the address can supply or fail to supply a value. The overview at the top of the file should also say that the range is read from and kept in the address, because that is now part of what the page does. The signatures of the two handlers stay as they are, so whatever binds to them keeps working.

Tests should open the page with both values, with one, with none and with an unreadable one, and check the bounds the reminder service receives on its first and only initial call. They should then invoke each date change and check the resulting address, including removal on null, survival of an unrelated parameter and replacement of the history entry. One case should run under a culture with a different date order or calendar, so the fixed format is pinned down.

@@ -5,12 +5,16 @@
  * valid. Changing a date, cancelling a reminder, saving a template and deleting a template each
  * re-fetch the affected list after the service call. Creating and editing a template share one DTO
  * field and dialog flag, which NewTemplate or EditTemplate fill before SaveTemplate sends them.
+ * The date range is also kept in the query part of the page address: it is read from there before
+ * the first load and written back on every date change, so a refresh or a shared link restores it.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
+using System.Web;
 using ValmeRex.Shared.UI.Components.Primitives;
 using ValmeRex.Shared.UI.Services;
 
@@ -21,18 +25,26 @@
     [Inject] private IDialogService DialogService { get; set; } = default!;
     [Inject] private IAppointmentReminderService Service { get; set; } = default!;
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     /// <summary>
-    /// Either bound may be null when no date is picked; both are passed as they are to
-    /// GetRemindersAsync.
+    /// Either bound may be null when no date is picked and the page address gives no readable one;
+    /// both are passed as they are to GetRemindersAsync.
     /// </summary>
     private DateTime? _from;
     private DateTime? _to;
+
+    // Names and format of the range in the page address, e.g. ?from=2025-03-01&to=2025-03-31.
+    private const string FromQueryKey = "from";
+    private const string ToQueryKey = "to";
+    private const string QueryDateFormat = "yyyy-MM-dd";
 
     private List<AppointmentReminderDto> _reminders = [];
 
     protected override async Task OnInitializedAsync()
     {
+        // The range must be known before the first load, so the reminders are fetched only once.
+        ReadRangeFromAddress();
         await LoadReminders();
         await LoadTemplates();
     }
@@ -66,14 +78,53 @@
     private async Task OnFromDateChanged(DateTime? date)
     {
         _from = date;
+        WriteRangeToAddress();
         await LoadReminders();
     }
 
     private async Task OnToDateChanged(DateTime? date)
     {
         _to = date;
+        WriteRangeToAddress();
         await LoadReminders();
     }
+
+    // ── Date range in the page address ───────────────────────────
+    private void ReadRangeFromAddress()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(Navigation.Uri).Query);
+        _from = ParseQueryDate(query[FromQueryKey]);
+        _to = ParseQueryDate(query[ToQueryKey]);
+    }
+
+    /// <summary>
+    /// Writes both bounds to the page address. A null bound removes its parameter; any other
+    /// query parameters are kept.
+    /// </summary>
+    private void WriteRangeToAddress()
+    {
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [FromQueryKey] = FormatQueryDate(_from),
+            [ToQueryKey] = FormatQueryDate(_to)
+        });
+        // The history entry is replaced, so the back button leaves the page instead of stepping
+        // through every range that was tried.
+        Navigation.NavigateTo(uri, replace: true);
+    }
+
+    /// <summary>
+    /// A missing or unreadable value gives null, which means no bound on that side.
+    /// </summary>
+    private static DateTime? ParseQueryDate(string? value) =>
+        DateTime.TryParseExact(value, QueryDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? date
+            : null;
+
+    // The invariant culture keeps a shared link readable whatever language the reader uses.
+    private static string? FormatQueryDate(DateTime? date) =>
+        date?.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Sent and Delivered share the Success tone; any status not listed falls back to Neutral.
